Mouse-move subscribers get only a position, so they cannot tell a drag from a plain hover without tracking button events themselves. Let the mouse-move event also report which mouse buttons are held, while code that uses today's coordinates or constructs the event keeps working.

Today _IPentaviewCtlEvents_OnMouseMoveEvent holds an x and a y and nothing else, and OnMouseMove builds it from exactly those two integers before handing it to RaiseOnOnMouseMove. A handler that wants to pan or rubber-band while a button is down therefore has to keep its own flag from separate button events, and that flag goes stale if an up event never reaches it. The callback itself has no argument for the buttons, so the value has to come from somewhere else at the moment of forwarding.

I could have the multicaster remember button-down and button-up callbacks, but that brings in state which depends on the order of callbacks and has the same missed-release problem. Windows Forms already offers Control.MouseButtons, which gives the current button state as a MouseButtons flags value, so I read it while handling the move and put it on the event. The callback signature stays as it is, since it implements the control's interface.

With the left button held, a move to 120, 45 gives a handler x = 120 and y = 45 today, with no sign of the drag. Afterwards it gets the same coordinates plus buttons equal to MouseButtons.Left. The same move with nothing pressed gives MouseButtons.None. With left and right both down the value combines the two flags, so handlers should test with a bitwise and rather than equality. I keep the two-argument constructor and have it report None, because other code may build this event directly, and None is the neutral value when no state is supplied.

The summary that describes the coordinate classes as sharing one shape needs a word about this exception. A test should pin that the two-argument constructor keeps x and y and yields None, and that the three-argument one keeps a combined flags value unchanged. Existing tests call the multicaster directly with a control; doing that for OnMouseMove reads the machine's real button state, so such a test should check the coordinates and not assume a pressed button.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Every class from here through the left-button-down one has this same shape: two integer
 	/// coordinates copied as received, with no range check and no conversion between coordinate
-	/// spaces.
+	/// spaces. Only the mouse-move class adds to it, with the buttons held during the move.
 	/// </summary>
 	public class _IPentaviewCtlEvents_OnMButtonUpEvent {
 		public int x; 
@@ -91,7 +91,14 @@
 	public class _IPentaviewCtlEvents_OnMouseMoveEvent {
 		public int x; 
 		public int y; 
-		public _IPentaviewCtlEvents_OnMouseMoveEvent(int x, int y) {
+		/// <summary>
+		/// Flags value: several buttons can be held at once. None if the creator gave no state.
+		/// </summary>
+		public MouseButtons buttons;
+		public _IPentaviewCtlEvents_OnMouseMoveEvent(int x, int y) : this(x, y, MouseButtons.None) {
+		}
+		public _IPentaviewCtlEvents_OnMouseMoveEvent(int x, int y, MouseButtons buttons) {
+			this.buttons = buttons;
 			this.x = x; 
 			this.y = y; 
 		}
@@ -254,8 +261,12 @@
 		}
 
 
+		/// <summary>
+		/// The callback does not say which buttons are down, so their state is read here, while the
+		/// move is being handled. This lets a handler tell a drag from a hover.
+		/// </summary>
 		public virtual void OnMouseMove(int x, int y){
-			_IPentaviewCtlEvents_OnMouseMoveEvent e = new _IPentaviewCtlEvents_OnMouseMoveEvent(x, y);
+			_IPentaviewCtlEvents_OnMouseMoveEvent e = new _IPentaviewCtlEvents_OnMouseMoveEvent(x, y, Control.MouseButtons);
 			parent.RaiseOnOnMouseMove(parent, e);
 		}
 
